The video capture state keeps a path for every open CAD document and exposes the whole live map, but listeners only hear about the active document's path. If a path is loaded into a document in the background, the map changes and nobody is told. Please let other code follow the stored paths of all open documents: for each change it should learn which document is concerned, which path, and whether it was added, updated or removed. A load that fails should be reported as stored and then removed. Closing a document without a path should report nothing. Existing notifications must stay as they are.

The class holds one VideoPath per document, and the contents are public through VideoPaths. What it says about changes to those contents is much narrower. After a path is written, OnDocumentPathChanged is called with the document, and it acts only if that document equals SourceDocument. For any other document the call does nothing. A consumer that lists the paths of all open documents therefore has to poll, or guess when to look again.

The one signal that carries a document is RemovingVideoPath. It fires before the entry goes, so that handlers can still read it, and it fires on every close, whether or not there is an entry. It is a chance to act before the loss and not a report of what has happened. There is no counterpart for an entry that appears or gets new data.

This matters in practice because LoadVideoPath takes any document, not just the active one. The path file manager in this program passes a target document to it, and it also looks up entries by document in VideoPaths. Background documents are thus a normal case for the map, not a theoretical one.

Take two open documents, A active and B not, and call LoadVideoPath for B, which has no entry. Under the present lines B gets a VideoPath with keyframe count -1 and state Loading. OnDocumentPathChanged then compares B with A and stays silent. With my version the map ends up the same, and a VideoPathEntryChanged event is raised with document B, that same VideoPath and the change Added. A second load for B gives Updated, with the new data in the same object and its count and state kept.

Now the editor case. A is active and already has an entry, and the user moves to a path with 3 keyframes, reported as a Modified change. Today the entry is updated in place with count 3, and OnDocumentPathChanged passes the comparison. That still happens. Just before it, the new event says Updated for A, so a consumer of the new event needs no separate rule for the active document.

I considered raising the ActiveVideoPath notification for every document instead. That would be wrong for existing bindings, since the active path has not changed when B is loaded, and it would still not say which document is meant. Reusing RemovingVideoPath for all changes is no better, because its handlers are entitled to assume that a document is closing. A separate event leaves both contracts alone.

Swapping the map for an observable collection is another route. Collection change notifications do not fit well here, though, because an update keeps the same VideoPath object and only alters its properties. A replace notice with identical old and new items would be odd. Three plain values, Added, Updated and Removed, say what I mean, and the concurrent dictionary can stay.

To tell Added from Updated I let the two AddOrUpdate factories record which of them ran. Checking ContainsKey beforehand would leave a gap between the check and the write. The dictionary may call a factory more than once under contention, so both factories set the value and neither relies on the initial one. The last factory to run is the one whose result is stored, so the recorded value matches the outcome. AddOrUpdate also returns the stored VideoPath, which goes straight into the event.

The timing in LoadVideoPath needs care. The path is sent to the editor after it is stored, and the editor may well raise its own path change during that call. If I waited until the send had succeeded, a listener could hear Updated for a document before it ever heard Added. So I report directly after each write to the map. The events then follow the order in which the map changes.

The consequence is that a failed load produces two events. The catch block removes the entry whether it is new or not, so a listener hears Added or Updated, then Removed, and the exception is still rethrown. I prefer this to hiding the failed attempt, because the entry really is in VideoPaths while the send is in progress. A listener that mirrors the map ends up correct either way. The method's summary should spell this out.

Removal now happens through one small helper used both on close and in that catch block. It reports only if TryRemove finds something. Closing a document that never had a path therefore still raises RemovingVideoPath as before, but no Removed event. For a document that had one, the event carries the dropped VideoPath, since by then a lookup in VideoPaths fails and the handler would have no other way to reach it.

Some limits should be stated in the event's comment. It covers writes that this class makes to the map. If other code sets a property directly on a VideoPath, for instance its State, this event does not fire; the object's own property changes probably serve that case. Every write is reported even if the data is equal to what was there, because comparing byte arrays on each editor change buys little. Handlers run synchronously on whichever thread makes the change.

Handlers that throw are a small risk. One that throws on Removed inside the catch block would replace the original load error. The class already invokes RemovingVideoPath without any protection, so I follow the same convention and do not wrap the call. With no subscribers the null-conditional invoke does nothing, and the existing calls behave as they do now.

Tests should load a path for a non-active document and expect exactly one Added event with keyframe count -1, then load again and expect Updated with the same VideoPath instance. With an editor stub that throws and a running renderer, a first load should give Added, Removed and the original exception, with no entry left. Closing should give Removed with the dropped path, after RemovingVideoPath, and nothing new for a document without a path. A stub that raises its path change during the send should show that Added comes first.

@@ -5,7 +5,8 @@
  * path is sent to the editor. Preview and export are tracked by occupying and releasing the
  * matching CaptureStates on the shared API capture state, and its changes are passed on as
  * IsExporting, IsPreviewing and IsAvailable notifications. Closing a document raises
- * RemovingVideoPath and then drops that document's entry.
+ * RemovingVideoPath and then drops that document's entry. Every entry that is added, updated or
+ * removed here, for any document, is reported through VideoPathEntryChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,37 @@
 {
     using Commands = Eltador.Localization.Commands;
 
+    /// <summary>
+    /// What happened to a document's entry in VideoCaptureState.VideoPaths.
+    /// </summary>
+    public enum VideoPathEntryChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to one document's entry. VideoPath is the entry itself; for Removed it
+    /// is the entry that was dropped and can no longer be looked up.
+    /// </summary>
+    public class VideoPathEntryChangedEventArgs : EventArgs
+    {
+        public ICadDocument Document { get; }
+        public VideoPath VideoPath { get; }
+        public VideoPathEntryChange Change { get; }
+
+        public VideoPathEntryChangedEventArgs(
+            ICadDocument document,
+            VideoPath videoPath,
+            VideoPathEntryChange change)
+        {
+            Document = document;
+            VideoPath = videoPath;
+            Change = change;
+        }
+    }
+
     public class VideoCaptureState : ObservableObject, ICaptureState
     {
         private readonly IEltadorInstance _instance;
@@ -36,6 +68,14 @@
         private readonly ConcurrentDictionary<ICadDocument, VideoPath> _videoPaths;
 
         public event EventHandler<DocumentChangedEventArgs> RemovingVideoPath;
+
+        /// <summary>
+        /// Raised right after this class adds, updates or removes an entry of VideoPaths, for any
+        /// document and not only the active one. Runs on the thread that made the change. Properties
+        /// set directly on a VideoPath by other code are not reported here.
+        /// </summary>
+        public event EventHandler<VideoPathEntryChangedEventArgs> VideoPathEntryChanged;
+
         public ICadDocument SourceDocument => _rendererActiveDocumentObserver.Source;
 
         public bool IsAvailable => _apiCaptureState.IsAvailable;
@@ -138,19 +178,25 @@
             var keyframeCount = _videoEditor.GetVideoPathkeyframeCount();
             var pathData = _videoEditor.GetVideoPath();
 
-            _videoPaths.AddOrUpdate(activeDocument,
+            // Both factories set the change, as either may run more than once; the last one to run
+            // supplies the stored entry.
+            var change = VideoPathEntryChange.Updated;
+            var videoPath = _videoPaths.AddOrUpdate(activeDocument,
                 (d) =>
                 {
+                    change = VideoPathEntryChange.Added;
                     return new VideoPath(d, pathData, keyframeCount, state);
                 },
                 (d, vp) =>
                 {
+                    change = VideoPathEntryChange.Updated;
                     vp.KeyframeCount = keyframeCount;
                     vp.Data = pathData;
                     vp.State = state;
                     return vp;
                 });
 
+            OnVideoPathEntryChanged(activeDocument, videoPath, change);
             OnDocumentPathChanged(activeDocument);
         }
 
@@ -198,7 +244,7 @@
 
             // Raised before removal so handlers can still read the closing document's entry.
             RemovingVideoPath?.Invoke(this, new DocumentChangedEventArgs(document));
-            _videoPaths.TryRemove(document, out _);
+            RemoveVideoPathEntry(document);
 
             OnDocumentPathChanged(document);
             // The entry is already gone here, so the editor is sent null data and its path is
@@ -209,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the document's entry and reports it. Reports nothing when there was no entry.
+        /// </summary>
+        private void RemoveVideoPathEntry(ICadDocument document)
+        {
+            if (_videoPaths.TryRemove(document, out var videoPath))
+            {
+                OnVideoPathEntryChanged(document, videoPath, VideoPathEntryChange.Removed);
+            }
+        }
+
+        private void OnVideoPathEntryChanged(
+            ICadDocument document,
+            VideoPath videoPath,
+            VideoPathEntryChange change)
+        {
+            VideoPathEntryChanged?.Invoke(
+                this,
+                new VideoPathEntryChangedEventArgs(document, videoPath, change));
+        }
+
+        /// <summary>
+        /// Raises the ActiveVideoPath change, for the source document only. Changes to any
+        /// document's entry are reported by OnVideoPathEntryChanged.
+        /// </summary>
         private void OnDocumentPathChanged(ICadDocument document)
         {
             if (document == SourceDocument)
@@ -221,29 +292,37 @@
         /// Stores serialized path data for a document and sends it to the editor when the renderer
         /// is running. A new entry starts with keyframe count -1 (not valid) and Loading state. An
         /// existing entry only gets new data and keeps its count and state. If sending throws, the
-        /// document's entry is removed, new or not, and the exception is rethrown.
+        /// document's entry is removed, new or not, and the exception is rethrown. Listeners of
+        /// VideoPathEntryChanged then see the entry stored and removed again.
         /// </summary>
         public void LoadVideoPath(ICadDocument document, byte[] data)
         {
-            _videoPaths.AddOrUpdate(
+            var change = VideoPathEntryChange.Updated;
+            var videoPath = _videoPaths.AddOrUpdate(
                 document,
                 (d) =>
                 {
+                    change = VideoPathEntryChange.Added;
                     return new VideoPath(document, data, -1, VideoPathState.Loading);
                 },
                 (d, vp) =>
                 {
+                    change = VideoPathEntryChange.Updated;
                     vp.Data = data;
                     return vp;
                 });
 
+            // Reported before sending, because the editor may raise its own path change while it
+            // is being sent the data, and that update must not come first.
+            OnVideoPathEntryChanged(document, videoPath, change);
+
             try
             {
                 SendVideoPathState(document);
             }
             catch
             {
-                _videoPaths.TryRemove(document, out _);
+                RemoveVideoPathEntry(document);
                 throw;
             }
 
